When a running wave finishes spawning, the spawner waits only finishSpawnDelay and then reports its parent and destroys it, even if runners from the wave are still running. Those runners stay subscribed to a spawner that no longer exists. When they die they are deactivated and cached inside that dead spawner, and nobody ever destroys them. The wave should count as finished only once its runners are gone. There should be an upper time limit so a runner that never dies cannot hold it open. When the spawner goes, every runner it made should go with it.

Today the spawner's end condition is purely time based. When the last entry of waveIndexer has been spawned, SpawnWave sets finishedSpawning, adds finishSpawnDelay to actionTime, and the next Update past that time calls SelfDestroy. SelfDestroy reports the parent to the GameHandler and destroys the parent, and with it the spawner. Nothing in that path asks whether the runners are still on the field.

One level sets moveTime to 10, waveTimeDelay to 2.5 and finishSpawnDelay to 6. Runners are probably given a speed that carries them across in roughly moveTime seconds. So if the last runner leaves at t = 10, actionTime becomes 16 and the spawner destroys itself at about 16, while that runner still has around four seconds of running left. The same holds for the runner before it.

Three things go wrong after that. Each runner still carries the Died subscription to OnFiendDied on a component that Unity has destroyed. When such a runner dies, the handler still runs, because the C# object and its lists are still reachable. It moves the runner to z 30000, deactivates it and adds it to fiendCacheNames and fiendCacheObjects. The ClearCache that would destroy those lists' objects already ran in OnDestroy, so the runner is an inactive object that lives until the scene unloads. The GameHandler also hears that the wave is over while it is visibly not over.

I want the finish to mean that the runners are actually gone. That requires the spawner to know which runners are out. I will keep a third list, activeFiends, next to the two cache lists. SpawnProjectileFromTemplate appends the runner right after ResetCharacteristics, and this covers both the freshly instantiated runner and the one taken back out of the cache. OnFiendDied removes the sender as its first step, before moving and caching it. A runner therefore sits in exactly one of the two places: activeFiends while it runs, the cache while it waits to be reused.

The Update branch that used to call SelfDestroy unconditionally now asks ReadyToFinish first. If the answer is no, nothing happens that frame. Because actionTime is not advanced again, the condition Time.time > actionTime stays true and the question is asked again every frame until it passes. The stop flag still guards the whole block. StopActions, which the wave wizard AI calls, therefore still freezes both spawning and the final self-destruction, exactly as the comment there says.

ReadyToFinish answers yes right away when waitForRunners is off, which gives back the old purely timed behaviour. Otherwise it first removes null entries from activeFiends. A runner destroyed by something else never raises Died, and without that cleanup the wave would wait on a ghost. The RemoveAll lambda takes a GameObject parameter, so fiend == null uses Unity's destroyed-object comparison, not a plain reference check. If the list is then empty, the wave is done. If not, it is done only once maxRunnerWait is positive and Time.time has passed giveUpTime.

giveUpTime is set in SpawnWave at the moment finishedSpawning becomes true, as the new actionTime plus maxRunnerWait. The limit counts from the end of finishSpawnDelay and not from the last spawn. A designer can then read finishSpawnDelay as the minimum pause and maxRunnerWait as the extra patience.

I default waitForRunners to true. The level setup that builds these spawners does not touch the new fields, so it gets the new behaviour. That is the point of the change. I also default maxRunnerWait to 20 seconds, which is twice the longest moveTime in use, and a value of zero or less means wait without limit. With the numbers above, the spawner now reaches actionTime 16, sees the last runner still in activeFiends, and keeps waiting. When that runner dies around t = 20, ReadyToFinish returns true and SelfDestroy runs. If it somehow never dies, giveUpTime is 16 + 20 = 36 and the wave finishes then.

I considered simply raising finishSpawnDelay in the level setup. That only moves the race, since runners can be slowed or blocked, and it still leaves the dangling subscription whenever the spawner is destroyed from outside. I also considered letting the spawner outlive its parent. But SelfDestroy destroys the parent on purpose, and the parent's tag is what gets reported, so the timing has to change where the decision is made, in Update.

The other half is teardown. The spawner can still go while runners are out: after the time limit, or because its parent is destroyed by something else while stopped. OnDestroy therefore calls ClearCache and then a new private ClearActiveRunners. Both go through one helper, ReleaseFiend. It skips null entries, removes the OnFiendDied subscription from the runner's RunnerControllerScript, and destroys the runner. Removing the handler with a new DeathEvent built from the same method and target matches the one added at creation, because delegate equality compares method and target.

ClearCache now uses that helper too. Its visible effect is the same as before: the cached inactive runners are destroyed and both name and object lists are cleared. Its comment still holds, and I point it at the new counterpart for the live runners. The SelfDestroy comment, the note after the last spawn about the next trigger running SelfDestroy, and the header comment all become untrue as written, so I rewrite them to mention the wait and the teardown of live runners.

There is one behaviour a player could notice. A runner still out when its spawner is torn down, whether by the time limit or from outside, now disappears with the spawner instead of running on. I think that is the right trade. Today such a runner is already disconnected from its wave and ends up as a leaked object, and the alternative of leaving it running with no owner has no clean end.

A test should pin down several things. With waitForRunners on and one runner still alive at actionTime, SelfDestroy must not run, and ReportDeath must come only after the runner's Died fires. A runner destroyed directly must not keep the wave open. With the runner never dying, the wave must finish once giveUpTime passes, and must never finish when maxRunnerWait is zero. After the spawner is destroyed, every runner it created, cached or running, must be destroyed, and none may still hold the OnFiendDied subscription. Finally, calling StopActions must still block the finish indefinitely.

@@ -1,10 +1,12 @@
 /*
  * Spawns a wave of runners one at a time at this object's position plus secondaryOffset. Update
  * calls SpawnWave whenever Time.time passes actionTime, and each spawn pushes actionTime on by
- * waveTimeDelay until waveIndexer.Length runners are out. After that it waits finishSpawnDelay,
- * reports the parent object to the GameHandler and destroys it. Dead runners are moved away,
- * deactivated and cached by prefab name, and SpawnProjectileFromTemplate reuses a cached runner
- * before it instantiates a new one.
+ * waveTimeDelay until waveIndexer.Length runners are out. After that it waits finishSpawnDelay
+ * and, when waitForRunners is set, until every runner it has out has died or maxRunnerWait has
+ * passed. Then it reports the parent object to the GameHandler and destroys it. Runners still out
+ * are tracked in activeFiends. Dead runners are moved away, deactivated and cached by prefab name,
+ * and SpawnProjectileFromTemplate reuses a cached runner before it instantiates a new one. When
+ * the spawner goes, every runner it made, cached or still running, is unhooked and destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,17 @@
 	
 	public bool randomSpawner;
 	
+	// When set, the wave is not reported finished while runners from it are still out.
+	public bool waitForRunners = true;
+	
+	// Longest time, past finishSpawnDelay, to wait for runners still out; zero or less waits forever.
+	public float maxRunnerWait = 20.0f;
+	
 	private float actionTime;
 	private int indexer;
 	private bool finishedSpawning;
 	private bool stop;
+	private float giveUpTime;
 	
 	private GameObject gameHandler;
 	
@@ -45,6 +54,9 @@
 	
 	private List<string> fiendCacheNames = new List<string>();
 	private List<GameObject> fiendCacheObjects = new List<GameObject>();
+	
+	// Runners spawned by this wave that have not died yet.
+	private List<GameObject> activeFiends = new List<GameObject>();
 	
 	private int spawnno;
 	
@@ -78,7 +90,7 @@
 		{
 			if (!finishedSpawning){
 				SpawnWave();
-			} else
+			} else if (ReadyToFinish())
 			{
 				SelfDestroy();
 			}
@@ -102,9 +114,10 @@
 		if (indexer >= waveIndexer.Length)
 		{
 			finishedSpawning = true;
-			// After the last runner, actionTime moves by finishSpawnDelay, so the next trigger
-			// runs SelfDestroy.
+			// After the last runner, actionTime moves by finishSpawnDelay; from then on each
+			// trigger asks ReadyToFinish whether SelfDestroy may run.
 			actionTime += finishSpawnDelay;
+			giveUpTime = actionTime + maxRunnerWait;
 		} else 
 		{
 			actionTime += waveTimeDelay;
@@ -118,7 +131,7 @@
 	void SelfDestroy()
 	{
 		// The parent is reported and destroyed, which also destroys this child and runs OnDestroy
-		// to clear the cache.
+		// to clear the cache and any runners still out.
 		gameHandler.GetComponent<GameHandler>().ReportDeath(transform.parent.gameObject.tag, transform.parent.gameObject);
 		
 		Destroy(transform.parent.gameObject);
@@ -127,6 +140,21 @@
 	public void StopActions()
 	{
 		stop = true;
+	}
+	
+	bool ReadyToFinish()
+	{
+		if (!waitForRunners)
+			return true;
+		
+		// A runner destroyed elsewhere never reports its death, so drop the dead references first.
+		activeFiends.RemoveAll(fiend => fiend == null);
+		
+		if (activeFiends.Count == 0)
+			return true;
+		
+		// Give up on runners that never die, so a stuck runner cannot hold the wave open forever.
+		return maxRunnerWait > 0 && Time.time > giveUpTime;
 	}
 	
 	protected GameObject SpawnProjectileFromTemplate(GameObject template, Vector3 position, Quaternion rotation)
@@ -188,12 +216,18 @@
 		//reset properties
 		newProjectile.GetComponent<RunnerControllerScript>().ResetCharacteristics();
 		
+		// Track the runner until it dies so the wave knows it is still out.
+		activeFiends.Add(newProjectile);
+		
 		return newProjectile;
 		
 	}
 	
 	protected void OnFiendDied(GameObject sender, RunnerControllerScript controller, string originprefabname)
 	{
+		// The runner is no longer out once it has died.
+		activeFiends.Remove(sender);
+		
 		//deactivate and move away
 		sender.transform.position = new Vector3(0,0,30000);
 		
@@ -206,15 +240,41 @@
 	
 	public void ClearCache()
 	{
-		// Destroys only the cached, inactive runners; active ones are not in the cache.
-		fiendCacheObjects.ForEach(fiend => Destroy(fiend));
+		// Destroys only the cached, inactive runners; active ones are not in the cache and are
+		// released by ClearActiveRunners.
+		fiendCacheObjects.ForEach(fiend => ReleaseFiend(fiend));
 		fiendCacheObjects.Clear();
 		fiendCacheNames.Clear();
 	}
+	
+	void ClearActiveRunners()
+	{
+		// Runners still out when the spawner goes would otherwise keep calling OnFiendDied on a
+		// destroyed spawner and end up in a cache nobody clears.
+		activeFiends.ForEach(fiend => ReleaseFiend(fiend));
+		activeFiends.Clear();
+	}
+	
+	void ReleaseFiend(GameObject fiend)
+	{
+		if (fiend == null)
+			return;
+		
+		// Unhook first so the runner cannot call back into this spawner.
+		RunnerControllerScript controller = fiend.GetComponent<RunnerControllerScript>();
+		
+		if (controller != null)
+		{
+			controller.Died -= new RunnerControllerScript.DeathEvent(OnFiendDied);
+		}
+		
+		Destroy(fiend);
+	}
 
 	void OnDestroy()
 	{
 		ClearCache();
+		ClearActiveRunners();
 	}
 
 }
